The galaga array can only fly one way. It always enters past the right edge of the camera, lines up in slots on the right half of the screen, and leaves to the left. A stage that wants the same attack from the other side would need a second copy of the whole route. I want a mirrored variant that flies the same route flipped left to right, and every follower in the chain should take the same side as its leader. `Create(count)` must keep behaving exactly as it does today, so existing map placements are unaffected.

The whole route is written as absolute camera-local coordinates inside `SetTarget`. Waypoint 0 is (8.25 × 16, −16) = (132, −16). Waypoints 1 to 3 sit just right of centre at (24, 0), (24, 8) and (25, 0). The formation slot used by steps 4 and 5 is ((5.5 − arrayIndex × 1.5) × 16, 56). The exit waypoints are (108, −40), then (36, −24), then (−132, −32 + arrayIndex × 24). `Init` also places the ship 16 units to the right of waypoint 0. Every one of these numbers assumes entry from the right. The static entry point `Create( int count )` has no way to say otherwise, and the follower it spawns on frame 10 calls `GalagaArray.Create( arrayIndex )` with no side either.

The x extremes of the route are symmetric about zero: 132 on entry and −132 on exit. That suggests the camera-local origin is the horizontal centre of the view. Mirroring the route is then simply a matter of negating x. I don't have to guess a screen width or pick a different reflection axis. A mirrored array enters at −132, forms up at negative x, and leaves past +132, which is the same distance off screen as the normal exit.

The motion code does not need to change for this to produce a true mirror image, and I want to confirm that before relying on it. A heading θ seen in a mirror becomes π − θ. The homing step computes `atan = Atan2( toTarget.y, toTarget.x )`. With toTarget's x negated, that gives π − atan. The wrapped difference `DeltaRadian( atan - angle )` therefore changes sign. Clamping to ±`angleDelta` is symmetric, so the mirrored ship turns by the mirrored amount every frame. The two fixed headings in the file are −π/2 when waypoint 0 is set and the goal of π/2 while waiting. Both are their own mirror images, since π − (−π/2) wraps to −π/2 and π − π/2 = π/2. `transV` from cos and sin then has its x negated, which is what a mirrored trajectory needs.

The waypoint-advance test compares squared distances before and after the move, and those don't change under reflection. The wait easing moves `localP` 1/32 of the way toward `targetP` on each axis, so it follows a mirrored `targetP` automatically. That means only the targets and the spawn offset have to know about the side. The heading, turning, latching and waiting logic stays as it is.

The only asymmetry I can see is a tie. If the wrapped heading difference comes out at exactly ±π, `DeltaRadian` probably resolves it to one fixed sign, and the mirrored ship would then turn the same way as the normal one instead of the opposite way. With float positions moving three units a frame along curved arcs, an exact half-turn difference is practically never reached. I accept that and don't add special handling for it.

The sprite rotation is `(angle + π)` in degrees, so a mirrored ship still points along its own heading. If the ship art has any left/right detail, a mirrored ship shows the same handedness rather than a reflected sprite. That seems right for a game sprite, and I leave the transform scale alone.

I'll store the side as a float, `side`, set to 1 or −1. I'll also keep a `mirror` bool so the follower can be created with the same flag. A single helper, `SetTargetPoint( x, y )`, does `targetP.Set( x * side, y )`. Every case of the switch calls it instead of `targetP.Set`. That keeps the route literal exactly as readable as now, and the Japanese step labels stay where they are. In `Init` the start position becomes `targetP.x + 16.0f * side`, so a mirrored ship starts 16 units outside waypoint 0 on its own side.

I considered two other approaches. One is a ternary in every case, such as `mirror ? -x : x`. That repeats the same decision nine times and invites a missed case later. The other is to flip the ship by giving it a negative x scale under the camera. That would mirror the rotation and the collision position in ways that interact badly with `transP` and `AppendAtTarget`, and it would hide the geometry from the route code. Negating x at the single point where a target is set is the narrowest change that mirrors everything derived from targets.

For the public entry point, I'll keep `Create( int count )` and have it forward to a new `Create( int count, bool mirror )` with `false`. The map code creates the array with `GalagaArray.Create(4)`. That call compiles against the one-argument overload unchanged and gets `side` = 1. Multiplying by 1 leaves every waypoint bit-identical to today, so the existing stage flies exactly the same route. I prefer an overload to a default parameter because it keeps the existing one-argument method as a real method, not one that exists only through compiler-filled defaults.

`Init` gains the `mirror` parameter too. It is protected, and nothing outside this class chain is likely to call it. A subclass calling `Init( count )` would break, though. I believe none exists, but that still has to be checked. The spawn in `StateHoming` passes `mirror` along, so a chain of four created mirrored stays mirrored all the way down. Without that, a mirrored leader would be followed by three ships coming from the right, which is exactly the bug to avoid.

Here is a concrete case. `Create(4)` today makes a leader with `arrayIndex` 3. It starts at (148, −16), heads for (132, −16), then (24, 0), and forms up at x = (5.5 − 4.5) × 16 = 16, y 56. Under the new code that stays identical. `Create(4, true)` makes the same leader start at (−148, −16) and head for (−132, −16) and then (−24, 0). It forms at x −16 and leaves through (−108, −40) and (−36, −24) to (132, −32 + 3 × 24) = (132, 40). Its last follower, `arrayIndex` 0, forms at −88 instead of 88 and exits at (132, −32).

The comments have to follow. The header currently describes only `Create(count)`. The `Init` comment states that index 0 goes to x 88 and index 2 to x 40, which would now be true only for the unmirrored case. The spawn-position comment says "16 units right of waypoint 0", which is wrong for the mirrored side. I'll reword each to cover both sides. The sound calls on steps 1 and 6, the 120-frame wait, and the destroy on step 9 are untouched and apply to both sides.

A test should pin four things. First, `Create(n)` and `Create(n, false)` produce identical `localP` sequences to the current route. Second, for `Create(n, true)` each frame's `localP` equals the unmirrored one with x negated and y equal, and `angle` equals the wrapped π − angle. Third, every follower spawned on frame 10 carries the same side. Fourth, the mirrored ship reaches step 9 and destroys itself on the same frame as its unmirrored twin.

@@ -1,9 +1,12 @@
 /*
  * A chain of ships parented to the camera that fly scripted waypoints in camera-local space.
  * Create(count) makes one ship, and on its tenth frame that ship creates the next with count - 1,
- * so count ships follow each other ten frames apart. Each ship turns toward targetP at a capped
- * rate and moves to the next waypoint after it has closed in and starts pulling away. It holds 120
- * frames at its formation slot and destroys itself at waypoint 9.
+ * so count ships follow each other ten frames apart. Create(count, true) flies the same route
+ * mirrored left to right about the camera centre: the chain enters past the left edge, forms up on
+ * the left half and leaves to the right. Every follower inherits the side of the ship that spawned
+ * it. Each ship turns toward targetP at a capped rate and moves to the next waypoint after it has
+ * closed in and starts pulling away. It holds 120 frames at its formation slot and destroys itself
+ * at waypoint 9.
  */
 using UnityEngine;
 
@@ -18,21 +21,32 @@
 	float angleDelta;
 	bool close;
 	int wait;
+	// mirror is passed on to the follower; side is 1 for the normal route and -1 when mirrored.
+	bool mirror;
+	float side;
 
 	public static GalagaArray Create( int count )
 	{
+		return Create( count, false );
+	}
+
+	public static GalagaArray Create( int count, bool mirror )
+	{
 		GameObject obj = Instantiate( Resources.Load( "Prefab/GalagaArray", typeof( GameObject ) ) ) as GameObject;
 		GalagaArray enemy = obj.GetComponent<GalagaArray>();
-		enemy.Init( count );
+		enemy.Init( count, mirror );
 		return enemy;
 	}
 
-	protected void Init( int count )
+	protected void Init( int count, bool mirror )
 	{
 		animator = GetComponent<Animator>();
 
+		this.mirror = mirror;
+		side = mirror ? -1.0f : 1.0f;
+
 		// The ship with arrayIndex 0 spawns no follower. The index also sets the formation slot:
-		// index 0 goes to x 88, and index 2 goes to x 40.
+		// index 0 goes to x 88, and index 2 goes to x 40 (x -88 and x -40 when mirrored).
 		arrayIndex = count - 1;
 
 		transform.parent = Camera.main.transform;
@@ -41,8 +55,9 @@
 		step = 0;
 		SetTarget( step );
 
-		// The ship starts 16 units right of waypoint 0, heading down.
-		localP.x = targetP.x + 16.0f;
+		// The ship starts 16 units outside waypoint 0 on its own side (right, or left when
+		// mirrored), heading down.
+		localP.x = targetP.x + 16.0f * side;
 		localP.y = targetP.y;
 		localP.z = transform.localPosition.z;
 		transform.localPosition = localP;
@@ -58,7 +73,7 @@
 		// arrayFrame only equals 10 once, so each ship spawns at most one follower.
 		if( ++ arrayFrame == 10 && arrayIndex > 0 )
 		{
-			GalagaArray.Create( arrayIndex );
+			GalagaArray.Create( arrayIndex, mirror );
 		}
 
 		if( wait == 0 )
@@ -110,6 +125,13 @@
 		ProcessDamage();
 	}
 
+	// Waypoints are written for the right-hand entry. A mirrored ship flips x about the camera
+	// centre. Headings need no flip: the turn toward a mirrored target is itself mirrored.
+	void SetTargetPoint( float x, float y )
+	{
+		targetP.Set( x * side, y );
+	}
+
 	void SetTarget( int tid )
 	{
 		close = false;
@@ -119,45 +141,46 @@
 			break;
 
 		case 0:	//見えてないスタート位置へ補正
-			targetP.Set( 8.25f * 16.0f, -16.0f );
+			SetTargetPoint( 8.25f * 16.0f, -16.0f );
+			// Straight down is its own mirror image, so both sides start with the same heading.
 			angle = -Mathf.PI * 0.5f;
 			break;
 
 		case 1:	//1段
-			targetP.Set( 24.0f, 0.0f );
+			SetTargetPoint( 24.0f, 0.0f );
 			SoundManager.I.SoundPlay( 2, 0.5f );
 			break;
 
 		case 2:
-			targetP.Set( 24.0f, 8.0f );
+			SetTargetPoint( 24.0f, 8.0f );
 			break;
 
 		case 3:
-			targetP.Set( 25.0f, 0.0f );
+			SetTargetPoint( 25.0f, 0.0f );
 			break;
 
 		case 4:	//旋廻開始
 			// Steps 4 and 5 share a slot, so the ship passes it once and then holds there for the
 			// wait.
-			targetP.Set( (5.5f - arrayIndex * 1.5f) * 16.0f, 3.5f * 16.0f );
+			SetTargetPoint( (5.5f - arrayIndex * 1.5f) * 16.0f, 3.5f * 16.0f );
 			break;
 
 		case 5:	//旋廻中
-			targetP.Set( (5.5f - arrayIndex * 1.5f) * 16.0f, 3.5f * 16.0f );
+			SetTargetPoint( (5.5f - arrayIndex * 1.5f) * 16.0f, 3.5f * 16.0f );
 			wait = 120;	//2s
 			break;
 
 		case 6:	//退場へ
-			targetP.Set( 6.75f * 16.0f, -2.5f * 16.0f );
+			SetTargetPoint( 6.75f * 16.0f, -2.5f * 16.0f );
 			SoundManager.I.SoundPlay( 2, 0.5f );
 			break;
 
 		case 7:	//退場
-			targetP.Set( 2.25f * 16.0f, -1.5f * 16.0f );
+			SetTargetPoint( 2.25f * 16.0f, -1.5f * 16.0f );
 			break;
 
 		case 8:	//退場
-			targetP.Set( -8.25f * 16.0f, -2.0f * 16.0f + arrayIndex * 1.5f * 16.0f );
+			SetTargetPoint( -8.25f * 16.0f, -2.0f * 16.0f + arrayIndex * 1.5f * 16.0f );
 			break;
 
 		case 9:	//削除
